When the response that carries the four signed system tickets is too short, the test only finds out when it reaches the ticket that is missing. By then the earlier tickets are already in the device, and the reported message is a bare string-range error. A short response must be rejected before anything is sent. The error code stays GenericShouldNotFail, and the error message should say which ticket is incomplete, how much data was needed and how much arrived. If sending fails after some tickets were accepted, the log should say how many were programmed and which one failed.

The loop after CollectDataBlock does two jobs in one pass. For each entry of coding_bytes it computes an offset into response_data, takes 256 characters from there, and at once hands them to ProgramDatablock. The offset of a later ticket is therefore tried only after the earlier tickets have gone out. Nothing in that loop looks at the length of the response as a whole.

The cause of the trouble is that ordering. The comment above the offset already admits that a shorter response throws and ends as GenericShouldNotFail, but it does not say when. Substring throws on the first slice that runs past the end, and if that is the third or fourth slice, two or three tickets are already in the device. The unit then holds part of a set that is requested and signed together, and the only message is the one Substring produces, which names neither the ticket nor the lengths.

The arithmetic is easier to judge with numbers. The marshalled size of the datablock has to be looked up, so I assume 200 bytes purely for illustration. The present expression, 154 plus (i + 1) times (200 + 256) minus 256, doubled, gives character offsets 708, 1620, 2532 and 3444. Each slice is 256 characters, so the last one ends at 3700, and that is the shortest response that works.

Now take a response of 3000 characters. Under the present lines the first three slices end at 964, 1876 and 2788, so all three are cut and sent, provided each send succeeds. The fourth would have to end at 3700, so Substring throws after three sends. Under the new lines all four slices are attempted before any send, the fourth is refused, and the result is GenericShouldNotFail with "response ends before system ticket TICK_SYSTEM_SM (4 of 4): 3700 characters needed, 3000 received". No ticket reaches the device.

A response of 2000 characters shows the same thing earlier in the list. Today the first two tickets go out and the third slice, which needs 2788 characters, throws. With the change the message names TICK_SYSTEM_BC as 3 of 4, needing 2788 with 2000 received, and again nothing is sent. A response of exactly 3700 characters works before and after, and the same 256-character slices are passed on.

The approach is to separate cutting from sending. CutTickets walks the tickets, checks each slice against the length of the response, and stores the text on the ticket. Only when it returns true does the send loop start. A single comparison against the end of the last slice would also protect the device, but checking slice by slice costs nothing more and tells me the first ticket that is incomplete, which is the useful part of the message.

The offset expression itself deserves rewriting while it moves. Multiplying by i + 1 and then subtracting 256 is correct but hides the shape of the data. Expanded, it is a 154-byte header, then i whole records of block size plus 256, then the block size. So I express it that way, with constants for the header, the 128-byte ticket and the 128 bytes that follow it. The two forms are equal for every i, as the example offsets confirm. I call the last 128 bytes a trailer because the present slice skips them, and I claim nothing about their content.

I deliberately do not require the trailer of the last record. The present loop accepts a response that stops right after the fourth ticket, and a station that receives such a response today should keep working. The check is therefore the end of the slice, not the end of the record. Extra characters after the fourth ticket are likewise ignored, as they are now.

The list of key and value pairs no longer carries enough. Once the cutting is separate, each ticket needs its coding byte, its ticket constant, a name for messages and somewhere to keep its cut data. Parallel arrays would bring back the dependence on matching positions, so a small private class, SystemTicket, holds all four. For names I use the identifiers of the constants themselves, since those are what somebody reading the log can search for. The order of the list stays as it is, because it decides the order of the request, the slices and the sends.

Building the datablocks changes only in where the coding byte comes from. The array is sized by the ticket list, and each IMC_SYS_TICK still gets 0, 1, 2 or 3 in the same sequence. The comment above that array says it programs the tickets, which is not what happens at that point, so I word it as building one block per ticket.

A short response is not the only way to end up with a partial set. ProgramDatablock can return an error on the second ticket, or an exception can interrupt it. Nothing here can undo the tickets that were accepted, but the log can at least state the position. I count accepted tickets in ticketsSent, raised only after a return of NoError, and check it in the finally block so that a failing return code and either kind of exception share one place. If the second ticket fails, the entry reads "1 of 4 system tickets were programmed before TICK_SYSTEM_TI failed".

Indexing the ticket list with ticketsSent in the finally block needs some care. The entry is written only when errorCode is not NoError and the count is above zero. If all four tickets succeed, the count is four but errorCode is NoError and no further statement follows the send loop inside that branch, so the index never reaches the end of the list. Early returns leave the count at zero, and so does a failure on the very first ticket, where the device has accepted nothing and there is no partial set to describe.

For the short response I keep GenericShouldNotFail. A dedicated code would be tidier, but it would mean extending the shared list of error codes, and whatever reads the results probably keys on the present value. The visible difference is limited to the message placed in parametricdata.ErrorMessage, to the matching log entry, which no longer carries a stack trace, and to the device being left alone. When ProgramDatablock itself fails, its return code still becomes the result and I do not overwrite any message it may have set.

A test should pin down the boundary first: a response that ends exactly with the fourth ticket leads to four sends in list order, and one character less leads to none, with GenericShouldNotFail and a message naming TICK_SYSTEM_SM. A second case should make the send of the second ticket fail and check that the third is never tried, that the failing code is returned, and that the log reports one of four. It is also worth comparing the new offsets with the old expression for all four positions using the real block size, since a slip there would send the wrong bytes without any error in this code.

@@ -3,8 +3,9 @@
  * 16-digit lock code from the unit data set, reads hardware identifiers from the device, and
  * builds one generic datablock per ticket. Each block carries the lock code as its control key
  * along with the hardware identifiers. CollectDataBlock exchanges the blocks, the IMEI and the
- * RSD_LOG_ID challenge for one hex response. Each ticket is cut from that response at a fixed
- * stride and sent with ProgramDatablock in list order, stopping at the first failure.
+ * RSD_LOG_ID challenge for one hex response. All tickets are cut from that response at a fixed
+ * stride before the first one is sent, so a short response leaves the device untouched. They are
+ * then sent with ProgramDatablock in list order, stopping at the first failure.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 namespace CfcNexTest.Tests
 {
     /// <summary>
-    /// ProgramDataBlock
+    /// Requests the four system tickets as one set and programs them into the device
     /// </summary>
     [Test(
         Code = "PRGSTK",
@@ -36,14 +37,46 @@
         private static string loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
         private static string LogGroup { get { return loggroup; } }
 
-        /// <summary>
-        /// Execute program a datablock
+        // Layout of the CollectDataBlock response, in bytes. A fixed header is followed by one
+        // record per requested block, in request order. A record is the size of the datablock,
+        // then the ticket, then a trailer that is not sent to the device.
+        private const int RESPONSE_HEADER_LENGTH = 154;
+        private const int RESPONSE_TICKET_LENGTH = 128;
+        private const int RESPONSE_TRAILER_LENGTH = 128;
+        // The response is hex text, so every byte takes two characters.
+        private const int HEX_CHARS_PER_BYTE = 2;
+
+        /// <summary>
+        /// One system ticket, from the request to the data that is sent to the device
+        /// </summary>
+        private class SystemTicket
+        {
+            public SystemTicket(string name, byte codingByte, int ticketType)
+            {
+                Name = name;
+                CodingByte = codingByte;
+                TicketType = ticketType;
+            }
+
+            // Used in messages only.
+            public string Name { get; private set; }
+            // Argument of the IMC_SYS_TICK constructor.
+            public byte CodingByte { get; private set; }
+            // Ticket constant passed to ProgramDatablock.
+            public int TicketType { get; private set; }
+            // Hex text of the ticket, set by CutTickets.
+            public string Data { get; set; }
+        }
+
+        /// <summary>
+        /// Programs the four system tickets. Nothing is sent to the device until the response is
+        /// known to hold all of them.
         /// </summary>
         /// <param name="testname">test object object</param>
         /// <param name="portNumber">port number</param>
         /// <param name="testcommandsharp">testcommandsharp object</param>
         /// <param name="parametricdata">parametric data</param>
-        /// <returns>Error Code</returns>
+        /// <returns>NoError when every ticket was programmed, otherwise the first error</returns>
         public override int Execute(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp,
             ref ParametricDataStruct parametricdata)
         {
@@ -52,14 +85,15 @@
             BaseTest.Logger.LogMessage(LogGroup, MethodName, "enter...", System.Diagnostics.TraceEventType.Information, BaseTest.AddTimeToLogMessage);
 
             int errorCode = (int)CfcNexTestErrorCodes.UnknownError;
-            // Keys 0 to 3 go to the IMC_SYS_TICK constructor, and values are the ticket constants
-            // passed to ProgramDatablock. Position in the list ties each ticket to its slice of
-            // the response.
-            List<KeyValuePair<byte, int>> coding_bytes = new List<KeyValuePair<byte, int>>();
-            coding_bytes.Add(new KeyValuePair<byte, int>(0, TICK_SYSTEM_VAL));
-            coding_bytes.Add(new KeyValuePair<byte, int>(1, TICK_SYSTEM_TI));
-            coding_bytes.Add(new KeyValuePair<byte, int>(2, TICK_SYSTEM_BC));
-            coding_bytes.Add(new KeyValuePair<byte, int>(3, TICK_SYSTEM_SM));
+            // The order of this list is the order of the blocks in the request, of the slices in
+            // the response and of the sends to the device.
+            List<SystemTicket> tickets = new List<SystemTicket>();
+            tickets.Add(new SystemTicket("TICK_SYSTEM_VAL", 0, TICK_SYSTEM_VAL));
+            tickets.Add(new SystemTicket("TICK_SYSTEM_TI", 1, TICK_SYSTEM_TI));
+            tickets.Add(new SystemTicket("TICK_SYSTEM_BC", 2, TICK_SYSTEM_BC));
+            tickets.Add(new SystemTicket("TICK_SYSTEM_SM", 3, TICK_SYSTEM_SM));
+            // Number of tickets the device has accepted so far.
+            int ticketsSent = 0;
             string imeiString = string.Empty;
             string lockCode = string.Empty;
             // ASCII turns each of the 16 lock-code digits into one byte, giving a 16-byte control
@@ -121,14 +155,14 @@
                 if (errorCode != 0)
                     return errorCode;
 
-                // program all four tickets
-                INTEL_GENERIC_DATABLOCK[] gd = new INTEL_GENERIC_DATABLOCK[coding_bytes.Count];
+                // build one datablock per ticket
+                INTEL_GENERIC_DATABLOCK[] gd = new INTEL_GENERIC_DATABLOCK[tickets.Count];
                 int gdIndex = 0;
 
-                foreach (var codingByteItem in coding_bytes)
+                foreach (SystemTicket ticket in tickets)
                 {
                     IMC_SYS_TICK ticketData = new IMC_SYS_TICK(
-                        codingByteItem.Key);
+                        ticket.CodingByte);
                     // Each block is sized from IMC_SYS_TICK and typed 0303.
                     gd[gdIndex] = new INTEL_GENERIC_DATABLOCK(Marshal.SizeOf(typeof(IMC_SYS_TICK)));
                     // Only these system-ticket blocks set Control_Key; the SIM-lock and
@@ -155,23 +189,28 @@
 
                 if (errorCode == 0)
                 {
-                    for (int i = 0; i < coding_bytes.Count; i++)
+                    // Cut every ticket before sending any, so that a short response is found
+                    // while the device has accepted none of them.
+                    string problem;
+                    if (false == CutTickets(response_data, tickets, out problem))
                     {
-                        // Positions are hex characters, two per byte. With S as the marshalled
-                        // INTEL_GENERIC_DATABLOCK size, ticket i starts at byte 154 + (i + 1)(S +
-                        // 256) - 256. For i = 3 that gives byte 922 + 4S, so the response must
-                        // hold at least 128 bytes past that point. A shorter response throws and
-                        // ends as GenericShouldNotFail.
-                        int start = (154 + (i + 1) * (Marshal.SizeOf(typeof(INTEL_GENERIC_DATABLOCK)) + 128 + 128) - 256) * 2;
-                        string ticketData = response_data.Substring(start, 256);
+                        BaseTest.Logger.LogMessage(LogGroup, MethodName, problem, System.Diagnostics.TraceEventType.Error, BaseTest.AddTimeToLogMessage);
+                        parametricdata.ErrorMessage = problem;
+                        errorCode = (int)CfcNexTestErrorCodes.GenericShouldNotFail;
+                        return errorCode;
+                    }
+
+                    foreach (SystemTicket ticket in tickets)
+                    {
                         // Send the command
-                        errorCode = ProgramDatablock(testname, portNumber, testcommandsharp, ref parametricdata, coding_bytes[i].Value.ToString(), ticketData);
+                        errorCode = ProgramDatablock(testname, portNumber, testcommandsharp, ref parametricdata, ticket.TicketType.ToString(), ticket.Data);
                         // The first failing ticket ends the loop, and its code becomes the result;
                         // later tickets are not sent.
                         if (errorCode != (int)CfcNexTestErrorCodes.NoError)
                         {
                             break;
                         }
+                        ticketsSent++;
                     }
                 }
             }
@@ -195,10 +234,48 @@
             }
             finally
             {
+                // A failure after the first accepted ticket leaves the device with part of the
+                // set, whether it came as an error code or as an exception.
+                if (errorCode != (int)CfcNexTestErrorCodes.NoError && ticketsSent > 0)
+                {
+                    string progress = string.Format("{0} of {1} system tickets were programmed before {2} failed", ticketsSent, tickets.Count, tickets[ticketsSent].Name);
+                    BaseTest.Logger.LogMessage(LogGroup, MethodName, progress, System.Diagnostics.TraceEventType.Error, BaseTest.AddTimeToLogMessage);
+                }
                 // This also runs after the early returns above, so exit is always logged.
                 BaseTest.Logger.LogMessage(LogGroup, MethodName, "exit...", System.Diagnostics.TraceEventType.Information, BaseTest.AddTimeToLogMessage);
             }
             return errorCode;
+        }
+
+        /// <summary>
+        /// Cuts the data of every ticket from the response. The trailer of the last record is not
+        /// required.
+        /// </summary>
+        /// <param name="response">hex response of CollectDataBlock</param>
+        /// <param name="tickets">tickets in request order; their Data is set</param>
+        /// <param name="problem">description of the first incomplete ticket, or empty</param>
+        /// <returns>true when the response holds all tickets</returns>
+        private static bool CutTickets(string response, List<SystemTicket> tickets, out string problem)
+        {
+            int blockLength = Marshal.SizeOf(typeof(INTEL_GENERIC_DATABLOCK));
+            int recordLength = blockLength + RESPONSE_TICKET_LENGTH + RESPONSE_TRAILER_LENGTH;
+            int ticketChars = RESPONSE_TICKET_LENGTH * HEX_CHARS_PER_BYTE;
+
+            for (int i = 0; i < tickets.Count; i++)
+            {
+                int start = (RESPONSE_HEADER_LENGTH + i * recordLength + blockLength) * HEX_CHARS_PER_BYTE;
+                int end = start + ticketChars;
+                if (response.Length < end)
+                {
+                    problem = string.Format("response ends before system ticket {0} ({1} of {2}): {3} characters needed, {4} received",
+                        tickets[i].Name, i + 1, tickets.Count, end, response.Length);
+                    return false;
+                }
+                tickets[i].Data = response.Substring(start, ticketChars);
+            }
+
+            problem = string.Empty;
+            return true;
         }
     }
 }
